During long operations the main window switches to the working page, which shows a fixed prompt ("Proszę czekać..." or the text the presenter passes). Nothing on that page changes while it waits, so after a minute or two a user cannot tell whether the tool is still busy or has hung. The working page should show how long the current wait has lasted, counting up in minutes and seconds next to the prompt. The count should start when the page appears, keep going if the prompt changes mid-wait, and reset once the window leaves the working page.

The window is a thin view: the presenter drives it from worker tasks, and every setter and method marshals to the UI thread through InvokeIfRequired. ShowWorkingPage remembers the page it leaves in _pageBeforeWorking, writes either the given prompt or "Proszę czekać..." into labelWorking.Text, and selects tabPageWorking. HideWorkingPage goes back to the remembered page, or to tabPageMainMenu if there is none. The label's text is set once per call and then never touched again, so a wait of ten seconds and one of ten minutes look the same.

What is missing is a sign of life. The presenter can only change the text by calling ShowWorkingPage again, and it probably does so only between steps, not while a single step such as a download or an install is blocking. So the view itself has to update the page while it is shown, and an elapsed-time counter is the simplest honest signal: it does not pretend to know progress, it only shows that the window is alive and how long the user has waited.

For the ticking I use a System.Windows.Forms.Timer. Its Tick arrives on the window's thread, so the handler can write labelWorking.Text directly without another round through InvokeIfRequired. A threading timer would need that marshalling on every tick and could fire after the form is gone. With System.Windows.Forms the only import that carries a Timer, the plain name resolves to the Forms timer. For the measured time I take a Stopwatch rather than storing DateTime.Now, because it is not affected by clock changes; that needs a System.Diagnostics import.

The timer has to exist before the presenter is created. The constructor calls CreateHandle and then new MainPresenter(this), and the presenter may call ShowWorkingPage straight away, so the timer is built right after the option checkboxes are wired and before the handle is created. It is a readonly field set in the constructor. To release it I hook the form's Disposed event instead of touching the designer's Dispose. Closing a form run by Application.Run disposes it, so the timer goes with the window.

ShowWorkingPage now keeps the prompt in a field, because the tick must rebuild the text from prompt plus time and cannot simply append to whatever the label holds. The clock starts only if the timer is not already running. I key this on _workingTimer.Enabled rather than on the existing SelectedTab != tabPageWorking test. If the designer happened to leave the working page selected at startup, the tab test would be false on the first call and the clock would never start. The timer's own state states exactly what I mean: a wait is in progress.

A second ShowWorkingPage call during the same wait, with a new prompt, keeps the running clock. That matches how _pageBeforeWorking already treats repeated calls: only the first entry counts. It also answers the user's real question, which is how long they have been waiting, not how long the current sub-step has taken. The new prompt shows at once, with the current elapsed time attached if a second has already passed.

The text format is the prompt alone for the first second, then the prompt followed by minutes and seconds in parentheses. Minutes come from the integer part of TotalMinutes, so a wait past an hour keeps counting minutes instead of wrapping. Seconds are padded to two digits. When ShowWorkingPage is called with an empty prompt, today's label reads "Proszę czekać..." and never changes. With the new code it reads the same immediately after the call, since the stopwatch has just been restarted and is under one second. After 65 seconds the tick turns it into "Proszę czekać... (1:05)". With a custom prompt and 3725 seconds elapsed, the text becomes that prompt followed by "(62:05)".

Stopping matters as much as starting. HideWorkingPage stops and resets the clock unconditionally, even when the selected tab is no longer the working page, so a stray timer cannot survive a hide. ShowView(View) can also move the main tab control away from the working page without HideWorkingPage being called. Leaving the timer running then would keep rewriting a hidden label and would carry a stale count into the next wait. So ShowView stops the clock too, after the switch, so that only a real page change stops it. The default branch still throws NotImplementedException exactly as before, and then nothing has changed. ShowView(InstallView) only touches tabControlInstall and leaves the clock alone.

Because the stopwatch is reset on stop and restarted on the next show, every new wait starts from zero. Without the reset, Restart would cover it anyway. But resetting in StopWorkingClock also means that a tick queued just before the stop sees an elapsed time under a second and writes the bare prompt, not an old count. I keep stop, label formatting and the tick handler together in their own region, since they belong neither to the IViewMain members nor to the button handlers.

Callers see no difference in API. IViewMain is unchanged. The constructor still takes no arguments, so Application.Run(new MainForm()) and the test's using (var form = new MainForm()) behave as before, except that the form now owns a timer that is disposed with it. The only visible change is the label text on the working page once a second or more has passed.

Threading stays as the class comment promises: Start, Stop and the label writes all run inside the InvokeIfRequired lambdas or inside Tick, both on the window's thread. Under test there is probably no message loop, so Tick never fires. That is useful, because it makes the immediate text predictable.

A test should pin that ShowWorkingPage with an empty prompt leaves labelWorking showing exactly "Proszę czekać...". It should pin that a custom prompt shows unchanged right after the call, and that a second ShowWorkingPage with another prompt replaces the text. It should also check that HideWorkingPage, followed by a fresh ShowWorkingPage, again shows the bare prompt, which proves the clock was reset. The formatting of longer waits is best checked by driving the stopwatch-based text through a message loop or by asserting the pattern after pumping events for just over a second.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DalbeRex.Tool.Helpers;
 using DalbeRex.Tool.Views.SharedControls;
@@ -14,6 +15,9 @@
     {
         private bool _isRunAs;
         private TabPage _pageBeforeWorking;
+        private readonly Timer _workingTimer;
+        private readonly Stopwatch _workingStopwatch = new Stopwatch();
+        private string _workingPrompt = string.Empty;
 
         public MainForm()
         {
@@ -29,6 +33,11 @@
                 checkBox.CheckedChanged += checkBoxOption_CheckedChanged;
             }
 
+            // Counts the time shown next to the prompt on the working page, once a second.
+            _workingTimer = new Timer { Interval = 1000 };
+            _workingTimer.Tick += workingTimer_Tick;
+            Disposed += (sender, e) => _workingTimer.Dispose();
+
             // The handle is created first, so the presenter's worker tasks marshal their calls to
             // this thread from the start.
             CreateHandle();
@@ -82,7 +91,13 @@
                 {
                     _pageBeforeWorking = tabControlMain.SelectedTab;
                 }
-                labelWorking.Text = string.IsNullOrEmpty(prompt) ? "Proszę czekać..." : prompt;
+                if (!_workingTimer.Enabled)
+                {
+                    _workingStopwatch.Restart();
+                    _workingTimer.Start();
+                }
+                _workingPrompt = string.IsNullOrEmpty(prompt) ? "Proszę czekać..." : prompt;
+                UpdateWorkingLabel();
                 tabControlMain.SelectedTab = tabPageWorking;
             });
         }
@@ -91,6 +106,7 @@
         {
             this.InvokeIfRequired(() =>
             {
+                StopWorkingClock();
                 if (tabControlMain.SelectedTab == tabPageWorking)
                 {
                     tabControlMain.SelectedTab = _pageBeforeWorking ?? tabPageMainMenu;
@@ -116,6 +132,7 @@
                     default:
                         throw new NotImplementedException(view.ToString());
                 }
+                StopWorkingClock();
             });
         }
 
@@ -208,5 +225,32 @@
         }
 
         #endregion
+
+        #region Working page clock
+
+        private void workingTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateWorkingLabel();
+        }
+
+        /// <summary>
+        /// Writes the prompt on the working page, followed by the elapsed minutes and seconds once
+        /// at least a second has passed.
+        /// </summary>
+        private void UpdateWorkingLabel()
+        {
+            var elapsed = _workingStopwatch.Elapsed;
+            labelWorking.Text = elapsed.TotalSeconds < 1
+                ? _workingPrompt
+                : $"{_workingPrompt} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
+        private void StopWorkingClock()
+        {
+            _workingTimer.Stop();
+            _workingStopwatch.Reset();
+        }
+
+        #endregion
     }
 }
